When the scatter win animation fails, nothing records which reel positions were involved or how many overlays existed, and a spin without scatter positions passes silently. Both cases should leave a diagnostic trace. Ordinary cancellation should stay quiet, and callers should see the same results and exceptions.

PlayScatterAnimation builds iconIndexes, awaits CreateScatters, then awaits the sound and the overlay animation together, and calls DisposeScatters in a finally. When one of those steps throws, the exception leaves the method without the state needed to understand it: the positions requested and the number of overlays already created. The finally then clears up, and if DisposeScatters itself throws, its exception replaces the original one. An empty iconIndexes list is just as silent, because the method carries on with nothing to overlay.

I want the failure recorded in a catch on the same try, because it runs before the cleanup, while _scatterIcons still holds its overlays. Logging in the caller, which simply awaits PlayScatterAnimation(token), would come too late for that count. The catch rethrows with a bare throw, so callers get the same exception as today. Its filter skips OperationCanceledException, since cancelling the animation is a normal way to end it. I use the standard Trace class through an alias, which needs no new constructor dependency and keeps the rest of System.Diagnostics out of the file's names.

Take icons at reel and line 0:1, 2:0 and 4:2, with creation of the third overlay failing. Today only the raw exception emerges. With the change, the trace also says that 2 of 3 overlays were created, lists all three positions and includes the full exception text. With an empty list the method still runs as it does now, but first writes a warning. I infer that this method is probably meant to run only for scatter wins; that should be checked, or the warning could become noise.

Task.WhenAll rethrows only one exception when awaited, so if sound and overlays both fail, the trace covers only that one. A test should attach a trace listener and pin down the counts and positions on failure, the unchanged exception, silence on cancellation, and the single warning for an empty list.

@@ -28,6 +28,7 @@
 using Slots.Common.Screen;
 using Slots.Common.Utils.Machines;
 using Slots.Common.Helpers;
+using Trace = System.Diagnostics.Trace;
 
 namespace TelmeRia.Slot.Slot.Slot321.Scatters
 {
@@ -90,6 +91,11 @@
                 .Select(iconPosition => _responseProvider.Current.ViewReels.GetIndex(iconPosition))
                 .ToList();
 
+            if (iconIndexes.Count == 0)
+            {
+                Trace.TraceWarning("Scatter animation requested, but the spin response has no scatter positions.");
+            }
+
             // The finally also covers a failure or cancellation partway through CreateScatters,
             // disposing only the overlays created so far.
             try
@@ -105,6 +111,18 @@
                 };
 
                 await Task.WhenAll(tasks);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                // Traced before the cleanup below, which empties the overlay list and could replace
+                // this exception with its own. Cancellation is a normal end and is not traced.
+                var positions = string.Join(", ", iconIndexes.Select(i => $"{i.Reel}:{i.Line}"));
+
+                Trace.TraceError(
+                    $"Scatter animation failed with {_scatterIcons.Count} of {iconIndexes.Count} overlays created " +
+                    $"(reel:line {positions}): {exception}");
+
+                throw;
             }
             finally
             {
